A pressure held in bar can only be shown in the configured unit by fetching the number and the unit text separately and joining them by hand. Offer one ready display text, with the caller choosing the number format, so that value and unit always match.

Bar is the standard unit here, and the helper translates a pressure into the unit chosen by a PumpConfig's PressureUnit and looks up that unit's string as separate steps. PumpStatus, for instance, exposes the converted pressure and the unit string through separate getters. That suits an edit field with a unit label beside it, but a sentence or a report line needs both together. Each place that builds such text has to join them itself, and if one forgets the conversion it prints a bar number beside a psi label.

I want one method that takes the bar value and a single config, calls PressureStandardToConfiguredUnit and GetConfiguredPressureUnit with that same config, and joins the results with a space. Building on those two means no further switch over the units. The obvious alternative is to take the format string from the device's unit table, but that needs the owning object and a property name, and I would first have to check whether the string is a plain numeric format or a composite one. Letting the caller pass an ordinary .NET numeric format avoids both questions.

Take 400 bar with the format "F1". Today a caller with psi configured gets roughly 5801.5 with a long tail of decimals from one call and the unit string from another. The new method gives "5801.5 psi", or "40.0 MPa" when MPa is configured, assuming the unit strings are spelled that way and the culture uses a decimal point. The format has to apply after the conversion, otherwise rounding in bar would be magnified in psi. The current culture decides the separator, which is right for display text but makes it unsuitable for storage.

An unknown unit still ends in ArgumentException, because the conversion runs first and throws. The header comment says that each method switches on the three cases, which stops being true, so it needs rewording. A test should pin down all three units with one bar value under a fixed culture, plus the exception for an undefined enum value.

@@ -1,8 +1,10 @@
 /*
  * Translates between bar, which serves here as the standard pressure unit, and the unit chosen in
  * a PumpConfig's PressureUnit. It also looks up the unit string, format string and input mask for
- * that chosen unit. Each method switches on the same three cases, Bar, Psi and MPa, and throws
- * ArgumentException for any other enum value, so adding a unit means extending every switch here.
+ * that chosen unit, and can join a converted value and its unit string into one display text. That
+ * text method builds on the others; each of those switches on the same three cases, Bar, Psi and
+ * MPa, and throws ArgumentException for any other enum value, so adding a unit means extending
+ * every switch here.
  * The format and mask lookups go through the device capability's unit table, keyed by object,
  * property name, module type and unit.
  */
@@ -52,6 +54,17 @@
                     throw new ArgumentException(string.Format("Unknown unit enum {0} used", config.PressureUnit));
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins a value given in bar, converted to the configured unit, with the display text of
+        /// that unit, for use in messages and report lines. The number format is a .NET numeric
+        /// format string, applied after the conversion and with the current culture.
+        /// </summary>
+        internal static string GetConfiguredPressureText(double srcValue, string numberFormat, PumpConfig config) {
+            double configuredValue = PressureStandardToConfiguredUnit(srcValue, config);
+
+            return string.Format("{0} {1}", configuredValue.ToString(numberFormat), GetConfiguredPressureUnit(config));
         }
 
         /// <summary>
